Typed results lose their type as soon as they pass through the failure or always-run steps. Calling the failure side effect or the always-run step on a Result<T> gives back a plain Result. After that, Value can't be read without a cast, and the typed success steps can no longer follow. A finishing step can't read Value from its argument either. Logging a failure in the middle of a typed chain should leave the chain typed. The same instance should continue with its value and message, and the final always-run step should see the typed result.

The extension class has a good set of OnSuccess overloads for Result<T>. They cover typed actions, typed binds of the same type, and maps to another type. OnFailure and OnBoth, though, exist only for the untyped Result. OnFailure takes a plain Action, runs it when Success is false and returns result. OnBoth(Action<Result>) runs the action and returns result. OnBoth<T>(Func<Result, T>) hands the result to func and returns what it builds. All three take Result, and OnFailure and OnBoth(Action<Result>) return it.

A Result<T> can be passed to any of them, because it converts to Result. The overload that already returns a Result<T> as a Result shows that conversion. The cost is the static type. Once a typed result goes through OnFailure or OnBoth(Action<Result>), the compiler only knows it as a Result. The object is still the typed instance, but the chain can't use it as one. Value isn't reachable. OnSuccess(Action<T>), OnSuccess(Func<T, Result<T>>) and the map to U don't apply to the next step either, because they all extend Result<T>.

Here is a concrete case. Take a Result<int> produced by Result.Fail<int>("not found"). Call OnFailure on it with an action that logs, then try to continue with OnSuccess(v => ...) where v is the int. With the current lines OnFailure returns Result, so a one-parameter lambda can't bind to any OnSuccess that extends Result, and the call doesn't compile. The caller has to split the chain into two statements, or cast back to Result<int>. With the new lines the same call returns the very same Result<int> instance. Its Success is false and its Message is "not found". The typed OnSuccess then passes that failure along as its existing code already does.

OnBoth has the same problem at the end of a chain. Something like OnBoth(r => r.Success ? r.Value : 0) on a Result<int> doesn't compile today, because the parameter of Func<Result, T> is a Result and has no Value. With a typed overload, r is a Result<int>. For an Ok(5) result that expression gives 5, and for the failure above it gives 0.

The fix is to add typed counterparts beside the untyped ones rather than change them. The first is OnFailure<T> on Result<T> with a plain Action, returning Result<T>. The second is OnBoth<T> on Result<T> with an Action<Result<T>>, returning Result<T>. The third is OnBoth<T, U> on Result<T> with a Func<Result<T>, U>, returning U. Each body matches its untyped sibling line for line. OnFailure runs the action only when Success is false and returns result. OnBoth runs the action and returns result. The Func version returns func(result). Nothing new is created, so the message and value stay exactly as they were. The identity that the untyped overloads already guarantee carries over.

The code itself suggests other ways, and I reject them. One is to make the existing methods generic over the receiver, with something like OnFailure<TResult>(this TResult result, Action action) where TResult : Result. That would keep the type for both kinds. But it changes the signature of public methods that other code may call with explicit type arguments or as method groups, and it breaks the pattern the file already follows of one overload per receiver shape. Another is to leave OnFailure alone and tell callers to cast. That is the awkwardness this change is meant to remove. Separate overloads keep the untyped calls bound exactly as they are today.

Overload resolution needs care, because the typed receiver now matches more than one candidate. For a Result<T> receiver, both OnFailure(Result, Action) and OnFailure<T>(Result<T>, Action) apply. The action argument is identical in both. The receiver needs an identity conversion for the new one and a reference conversion for the old one, so the new one is better and wins. The same reasoning applies to OnBoth with an action. For lambdas, Action<Result> and Action<Result<T>> have different parameter lists, so neither conversion counts as better, and the receiver decides again.

For OnBoth with a lambda that calls a method returning a value, four candidates may apply. The existing rule prefers a delegate with a return type over a void one when the parameter lists are the same, so the typed Func beats the typed Action. Against the untyped candidates, the receiver argument again favours the typed ones. So there is one winner and no new ambiguity error. An untyped Result receiver can't satisfy any of the new methods, because T can't be inferred from a plain Result. Every call on an untyped result keeps binding exactly as before.

The constraint where T : new() goes on the new methods. Every existing method that takes a Result<T> carries it, which probably means Result<T> declares it, so the new signatures wouldn't compile without it. OnBoth<T, U> puts no constraint on U, just as the existing OnBoth<T> leaves its output type free. The action overload reuses the name T for the input type. That is allowed: it differs from the existing OnBoth<T> by parameter types, and both may share a name and an arity of type parameters.

What a caller notices is the static type returned from OnFailure and OnBoth(Action<...>) on a typed receiver. It is now Result<T> where it was Result. Code that assigns the return to a Result variable, returns it from a method typed Result, or keeps chaining untyped steps still works, since Result<T> converts implicitly. A zero-parameter lambda passed to OnSuccess after OnFailure still binds to the untyped OnSuccess overloads, because every typed OnSuccess expects a delegate with one parameter.

The one visible break would be a var local that holds the result of a typed OnFailure and is later reassigned a plain Result. That local is now typed as Result<T>. This is probably rare, but call sites should still be checked. There is also a narrow case with explicit type arguments. A call like OnBoth<X>(r => Describe(r)) on a Result<X> could now bind to the typed action overload. That needs Describe to be usable as a statement and X to equal the receiver's type argument. It is unlikely, but worth keeping in mind.

The file header says what OnFailure and OnBoth do, so I extend it to say that both keep a Result<T> typed. I also add a sentence to the OnFailure summary pointing to its typed counterpart. Each new method gets a summary in the same style as its neighbours, saying that the same instance continues and that Value stays reachable. The exception behaviour described in the header is unchanged: the new delegates are called without a try block, just like the old ones.

Tests should pin down several things. OnFailure on a failed Result<int> runs the action exactly once and returns the same reference. On a successful Result<int> it doesn't run the action and still returns the same reference, with Value intact. OnBoth with an action runs on success and on failure and returns the same instance. OnBoth with a func can read Value and returns what the func builds, for example 5 for Ok(5) and 0 for the "not found" failure with the expression above. A chain of OnFailure followed by OnSuccess(Action<int>) should compile and leave the failure message unchanged. Finally, untyped Result receivers still return Result and behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Chains Result-returning steps: OnSuccess runs the next step only when the current result
  * succeeded and otherwise passes the failure along. OnFailure runs a side effect only on failure,
- * and OnBoth always runs. Exceptions thrown by the delegates are not caught, so they escape the
- * chain.
+ * and OnBoth always runs. OnFailure and OnBoth keep a Result<T> typed, so its Value stays reachable
+ * after them. Exceptions thrown by the delegates are not caught, so they escape the chain.
  */
 using System;
 
@@ -126,8 +126,23 @@
 
         /// <summary>
         /// The action cannot change the outcome, because the original result is always returned.
+        /// A Result&lt;T&gt; goes to the typed overload below and keeps its static type.
         /// </summary>
         public static Result OnFailure(this Result result, Action action)
+        {
+            if (!result.Success)
+            {
+                action();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Typed counterpart of the overload above: the same Result&lt;T&gt; instance comes back
+        /// with its static type intact, so Value and the typed OnSuccess steps remain usable.
+        /// </summary>
+        public static Result<T> OnFailure<T>(this Result<T> result, Action action) where T : new()
         {
             if (!result.Success)
             {
@@ -149,11 +164,31 @@
         }
 
         /// <summary>
+        /// The action sees the typed result whether it succeeded or not, and the same instance
+        /// continues down the chain as a Result&lt;T&gt;.
+        /// </summary>
+        public static Result<T> OnBoth<T>(this Result<T> result, Action<Result<T>> action) where T : new()
+        {
+            action(result);
+
+            return result;
+        }
+
+        /// <summary>
         /// This ends the chain with whatever func builds from the result.
         /// </summary>
         public static T OnBoth<T>(this Result result, Func<Result, T> func)
         {
             return func(result);
         }
+
+        /// <summary>
+        /// This ends a typed chain with whatever func builds from the typed result, so func can
+        /// read Value without a cast.
+        /// </summary>
+        public static U OnBoth<T, U>(this Result<T> result, Func<Result<T>, U> func) where T : new()
+        {
+            return func(result);
+        }
     }
 }
